The code picker form sets up its grid twice, once for each supported code type. The query call, the empty-result check, the binding and the setup of the three common columns are repeated almost word for word, so a title or width change has to be made in two places and can easily drift. Reading the chosen row also repeats the same lookup for every field. Please have the shared setup stated once, so the real differences between the two lists stand out. Users and callers must see the same columns, widths, alignment, results and messages as today.

The init method has one branch for گروه_تفصیل and one for کل, and each does the whole job alone. It runs a query through sel.selected_DataTable, checks that the table is neither null nor empty, assigns it to Grid.DataSource, calls InitColumn for each column and then sets the AutoSizeMode values. Only the query text and a few column details really belong to the branch; the rest is the same sequence copied.

The copying is literal for the columns. The InitColumn calls for dcid, dcCode and vcExplain are identical in the two branches, eleven arguments each, and most of those arguments are the same constants. Anyone who wants to retitle vcExplain has to notice that there is a second call further down. If one is missed, nothing fails; the form just shows a different heading depending on enu_Type.

The copying also hides the differences that are deliberate. The گروه_تفصیل list has two extra columns, dcLen and dcMaxCount, and aligns vcExplain to MiddleLeft. The کل list has neither, but it gives dcid an AllCells size mode, which the other branch does not. In dcMaxCount's call the third boolean is false where every other call passes true. Today a reader finds these only by comparing long lines by eye.

I split the shared work along the steps that are already there. One method, bindRows, takes the query, runs it, binds the table and reports whether there was anything to bind. Another, initSharedColumns, sets up the three columns that both lists have. A third, setColumnWidths, takes the names that should fit their content and then lets vcExplain fill the remaining space. Each branch keeps its own query and its own extras.

I considered a single method that takes the query and a flag for the extra columns, but that only moves the branching somewhere less obvious. Merging the two queries is worse: they select different columns and filter on different dcidDomainType values, 98 and 83, and the existing comment warns that dcMaxCount exists in only one of them. The if and else-if on enu_Type is a fair description of the form, so it stays.

For the repeated InitColumn arguments I want a small wrapper, initPlainColumn, that takes only a column name and a title. It fits dcCode, vcExplain and dcLen, which all pass true for the three booleans. The dcid call passes false for the first of them and dcMaxCount passes false for the third. I could add parameters for those, but I would have to name flags whose meaning I only infer; the first is probably visibility. Leaving those two calls written out in full avoids the guess and makes the exceptions easy to spot.

Order deserves some care, because InitColumn is a library call and may depend on the sequence in which columns are set up. The present sequence for گروه_تفصیل is dcid, dcCode, vcExplain, dcLen, dcMaxCount, followed by all the size modes. Calling initSharedColumns first, then dcLen, then dcMaxCount, and only then setColumnWidths reproduces that exactly. This is why the widths are a separate step and not folded into the shared column setup, which would put some size modes ahead of the dcLen call.

Take enu_Type set to کل with two matching rows. Now, the branch binds the table, sets up three columns, sets dcid and dcCode to AllCells and vcExplain to Fill. Afterwards, bindRows returns true, initSharedColumns makes the same three calls, and setColumnWidths("dcid", "dcCode") assigns AllCells twice and then Fill. The grid ends in the same state, and vcExplain keeps the centred alignment its InitColumn call gives it, since only the other branch asks for MiddleLeft.

Take گروه_تفصیل with a query that returns no rows. At present the condition dt.Rows.Count > 0 is false, so DataSource is never assigned and no column is touched. With bindRows the inverted test, null or a count of 0, returns false before the assignment, and the branch body is skipped. That guard matters beyond tidiness: the size modes index Grid.Gv.Columns by name, and those columns probably do not exist on an unbound grid. With one row whose dcLen is 3, both forms bind it and show 899 in dcMaxCount, because the query text does not change.

One small thing does move. The Create_Properties.select object is built at the top of init today, whatever enu_Type holds. Inside bindRows it is built only when a query is about to run, so an unsupported enu_Type value no longer creates one that nobody uses. The grid stays empty in that case as before. I expect the constructor to have no effect that matters there, though that is worth a quick check.

The select method has a smaller version of the same habit: Grid.SelectedRows[0] is looked up three times, once per field. Holding it in a local says plainly that all three values come from one row. I keep the order of the assignments, with dcidSelected last, and I keep the (int) cast, so a value that is not an Int32 still throws at the same point, after the two strings have been set. I use var for the local because the grid is a custom control and its row type need not be spelled out.

Nothing public changes. The filter form sets enu_Type to کل and reads strvcSelectedCode and strVcExplaneSelectedCode after an OK result, and all of those keep their names, types and meaning. The new methods are private. The comment about a null or empty result belongs with the check it explains, so it goes to bindRows, and the comment on the three required columns should also mention the shared setup, since that now relies on them as well.

A test, or a manual pass if the form is awkward to drive, should pin down both lists: column order, titles, size modes, the MiddleLeft alignment in گروه_تفصیل only, and the flags passed for dcid and dcMaxCount. It should also cover an empty result for each type, where the grid stays unbound, and one selection whose code, explanation and dcid all come from the same row.

@@ -35,58 +35,83 @@
         private void init()
         {
             // select() reads dcid, dcCode and vcExplain by column name, so both queries must keep
-            // returning those three columns.
-            Create_Properties.select sel = new select();
+            // returning those three columns; initSharedColumns() sets up the same three.
             if (enu_Type == Frm.frm_Acc_Fillters.Enu_Acc_CodeType.گروه_تفصیل)
             {
                 // NOT EXISTS keeps only rows that no other row points to through dcidGroup.
                 // dcMaxCount is 10^dcLen − 10^(dcLen−1) − 1; for dcLen 3 that is 1000 − 100 − 1 =
                 // 899.
-                DataTable dt = sel.selected_DataTable("select dcid, dcCode ,vcExplain ,dcLen , POWER(10,dcLen)-POWER(10,(dcLen-1))-1 as dcMaxCount  from tbl_Acc_Coding k where dcidDomainType=98 and isnull(bActive,1)=1  And not exists (select 1 from tbl_Acc_Coding where dcidGroup=k.dcid and dcidDomainType=98 )", "");
-                // On a null or empty result the grid stays unbound, and pressing select then shows
-                // the no-selection message.
-                if (dt != null && dt.Rows.Count > 0)
+                if (bindRows("select dcid, dcCode ,vcExplain ,dcLen , POWER(10,dcLen)-POWER(10,(dcLen-1))-1 as dcMaxCount  from tbl_Acc_Coding k where dcidDomainType=98 and isnull(bActive,1)=1  And not exists (select 1 from tbl_Acc_Coding where dcidGroup=k.dcid and dcidDomainType=98 )"))
                 {
-                    Grid.DataSource = dt;
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcid", 0, "کد", false, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcCode", 0, "کد", true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "vcExplain", 0, "عنوان", true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcLen", 0, "طول کد", true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
+                    initSharedColumns();
+                    initPlainColumn("dcLen", "طول کد");
                     // dcMaxCount exists only in this branch's query, so its column setup must not
                     // move to the کل branch.
                     BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcMaxCount", 0, "تعداد قابل ساخت", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    Grid.Gv.Columns["dcCode"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Gv.Columns["dcLen"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Gv.Columns["dcMaxCount"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Gv.Columns["vcExplain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    setColumnWidths("dcCode", "dcLen", "dcMaxCount");
                     Grid.Gv.Columns["vcExplain"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 }
             }
             else if (enu_Type == Frm.frm_Acc_Fillters.Enu_Acc_CodeType.کل)
             {
-                DataTable dt = sel.selected_DataTable(" Select dcid, dcCode ,vcExplain from tbl_Acc_Coding k where dcidDomainType=83 and isnull(bActive,1)=1", "");
-                if (dt != null && dt.Rows.Count > 0)
+                if (bindRows(" Select dcid, dcCode ,vcExplain from tbl_Acc_Coding k where dcidDomainType=83 and isnull(bActive,1)=1"))
                 {
-                    Grid.DataSource = dt;
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcid", 0, "کد", false, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcCode", 0, "کد", true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "vcExplain", 0, "عنوان", true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
-                    Grid.Gv.Columns["dcid"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Gv.Columns["dcCode"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                    Grid.Gv.Columns["vcExplain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    initSharedColumns();
+                    setColumnWidths("dcid", "dcCode");
                 }
             }
+        }
+        /// <summary>
+        /// Runs the query and binds its rows to the grid. On a null or empty result the grid stays
+        /// unbound and false is returned; pressing select then shows the no-selection message.
+        /// </summary>
+        private bool bindRows(string strQuery)
+        {
+            Create_Properties.select sel = new select();
+            DataTable dt = sel.selected_DataTable(strQuery, "");
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+            Grid.DataSource = dt;
+            return true;
+        }
+        /// <summary>
+        /// Sets up the three columns that both queries return.
+        /// </summary>
+        private void initSharedColumns()
+        {
+            // dcid passes false for the first flag, so it cannot go through initPlainColumn().
+            BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, "dcid", 0, "کد", false, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
+            initPlainColumn("dcCode", "کد");
+            initPlainColumn("vcExplain", "عنوان");
+        }
+        /// <summary>
+        /// Sets up a column that differs from the others only in its name and title.
+        /// </summary>
+        private void initPlainColumn(string strColumn, string strTitle)
+        {
+            BraroRio.SelvivikGrid.ClsGridFunction.InitColumn(Grid, strColumn, 0, strTitle, true, true, true, DataGridViewContentAlignment.MiddleCenter, -1, BraroRio.SelvivikGrid.ColumnType.تمام_فیلدها, false);
+        }
+        /// <summary>
+        /// Fits the named columns to their content and lets vcExplain take the remaining width.
+        /// Call it after every column has been set up.
+        /// </summary>
+        private void setColumnWidths(params string[] strFitColumns)
+        {
+            foreach (string strColumn in strFitColumns)
+                Grid.Gv.Columns[strColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            Grid.Gv.Columns["vcExplain"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
         private void select()
         {
             // With several rows selected, only the first one is used.
             if (Grid.SelectedRows.Count > 0)
             {
-                strvcSelectedCode = Grid.SelectedRows[0].Cells["dcCode"].Value.ToString();
-                strVcExplaneSelectedCode = Grid.SelectedRows[0].Cells["vcExplain"].Value.ToString();
+                var row = Grid.SelectedRows[0];
+                strvcSelectedCode = row.Cells["dcCode"].Value.ToString();
+                strVcExplaneSelectedCode = row.Cells["vcExplain"].Value.ToString();
                 // Unboxing with (int) throws unless the DataTable column really holds Int32
                 // values; a decimal from the database would fail here.
-                dcidSelected = (int)Grid.SelectedRows[0].Cells["dcid"].Value;
+                dcidSelected = (int)row.Cells["dcid"].Value;
                 // The OK result is set before Close, so a caller using ShowDialog can tell a real
                 // selection from the exit button.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
